When reading the BMS information fails, only an error box appears and the info text boxes keep whatever they showed before, possibly from another pack or an earlier read. A failed read should leave the fields empty, so stale values cannot be mistaken for the current pack's data.

In the read-info task, BatInfoHandle calls Protocol.GetBmsInfo(addr) and then uses Invoke to update the UI. On success it copies DesignCap, ProductCode, the two serials, MCU, the version strings and RunArea from the pack into twelve text boxes. On failure the else branch only shows the "读取失败" message box and leaves every text box as it was. If the user reads pack A successfully, switches BmsData.PackAddr to pack B and the read then fails, the page still shows pack A's serial numbers and versions under pack B. After closing the dialog, nothing on the page shows that those values are old.

I want the failure branch to blank all twelve fields before it shows the message, so the dialog appears over an empty page. I will put the clearing in a small private helper next to ShowProtocol rather than inline in the delegate. That keeps the anonymous delegate short and gives one place to extend if more info fields are added. I use TextBox.Clear() instead of assigning a literal, which matches the intent. The helper runs inside the same Invoke as the message box, so it stays on the UI thread like the success path. I am not clearing the fields before every read attempt. A successful read overwrites all twelve anyway, and clearing first would make the page flicker on every press.

The inverter read has its own failure branch with the combo boxes. I leave that alone. Emptying those boxes would change what a later set click sends, because button_Click falls back to pack.InverterCanProtocol and pack.Inverter485Protocol when nothing is selected. That is a separate decision.

As an example, a successful read with DesignCap 100 shows "100.00" in textBox_DesignCap. Today a following failed read still shows "100.00" after the error box. With the change it shows an empty box, and so do ProductCode, BmsSN1, BmsSN2, BmsMcu, the four version boxes, the two Z version boxes and RunArea. A test should fill the fields through a successful read, force GetBmsInfo to fail, and check that all twelve Text values are empty and the message still appears.

@@ -163,6 +163,8 @@
                     }
                     else
                     {
+                        // A failed read must not leave the previous pack's values on screen.
+                        ClearBatInfo();
                         MessageBox.Show(csv.Language.GetLanguage("读取失败"));
                     }
                 }));
@@ -202,6 +204,25 @@
         }
 
         ///<summary>
+        /// 清空BMS信息显示（读取失败时避免显示旧数据）
+        ///</summary>
+        private void ClearBatInfo()
+        {
+            textBox_DesignCap.Clear();
+            textBox_ProductCode.Clear();
+            textBox_BmsSN1.Clear();
+            textBox_BmsSN2.Clear();
+            textBox_BmsMcu.Clear();
+            textBox_HardVersion.Clear();
+            textBox_SoftVersion.Clear();
+            textBox_ProtocolVersion.Clear();
+            textBox_BatVersion.Clear();
+            textBox_HardVersionZ.Clear();
+            textBox_SoftVersionZ.Clear();
+            textBox_RunArea.Clear();
+        }
+
+        ///<summary>
         /// 下拉框列出支持表中可选的协议号，并选中当前协议
         ///</summary>
         private void ShowProtocol(ComboBox box, bool[] table, int now)
